Fetching order details for several orders at once means each caller has to build the single omids string itself. Blank entries, stray spaces and repeated ids go straight to the data layer, and so does an empty selection. The business layer should accept a plain list of omids, tidy it, and return no rows when nothing is left. Callers that pass a prepared string must keep working as they do today.

Every method in OrderBLL forwards to OrderDAL unchanged. GetOrderDataDetailByOmidIn takes one string, and its comment leaves the format to the DAL. The program already builds that string at the call site, joining the selected sids with commas, so a comma-separated list is the form the DAL expects. Anyone else who needs details for several orders has to repeat that join. Nothing cleans the pieces, so leading spaces, empty strings and duplicates reach the query. An empty selection joins to an empty string, and the DAL probably turns that into an empty IN list, which at best returns nothing and at worst fails in SQL.

I want an overload with the same name that takes IEnumerable<string>. It trims each omid, skips nulls, blanks and repeats, joins what is left with commas and passes the result to the existing OrderDAL call. If nothing is left, it returns a new empty DataTable and does not call the DAL. I keep the string version exactly as it is. Changing its behaviour would break the "as the DAL produces it" promise for current callers, and a separate overload lets those callers switch when they choose. I use a HashSet to spot repeats and a List to keep the first-seen order, so the order of ids in the string stays predictable. Plain loops mean the file needs no new using. HashSet and List already come from System.Collections.Generic.

Overload resolution is the edge case to check. A string argument still binds to the string version, because string is IEnumerable<char>, not IEnumerable<string>. The current joined-string call therefore compiles and behaves exactly as before. A bare null literal would now be ambiguous. No caller passes one, and a null held in a typed variable still resolves fine. The empty table on empty input has no columns. That is acceptable for a detail grid with nothing to show, but it is a visible difference from whatever the DAL would return, and the doc comment says only that an empty table is returned. The file header says no method adds validation and every call is forwarded one-to-one. The new overload trims and filters its input, so the header has to name it as the exception.

Take the input " A1", "A2", "A1", "". Under the present code the caller's own join sends " A1,A2,A1," to the DAL, with the space, the duplicate and the trailing empty entry. With the overload the DAL receives "A1,A2". For an empty list, the present path sends "" to the DAL. The new path returns an empty DataTable without touching the database.

A test should check four things. Duplicates and blanks are removed before the DAL is called. The first-seen order is kept. An all-blank or empty list returns a table with no rows. The string overload still hands its argument through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Forwards order queries and writes to OrderDAL one-to-one, returning each table, count, flag or
  * string exactly as the DAL produces it. Ids such as omid, orddetialid and odid arrive as strings
- * and are neither parsed nor checked here, while clientid, materialid and eid are ints. No method
- * adds validation, and none wraps several DAL calls together, so AddCode, GetMaxOrderMain and
- * InsertOrderAndDetail are combined only by their callers.
+ * and are neither parsed nor checked here, while clientid, materialid and eid are ints. The one
+ * exception is the list form of GetOrderDataDetailByOmidIn, which trims, de-duplicates and joins
+ * the omids itself. Otherwise no method adds validation, and none wraps several DAL calls
+ * together, so AddCode, GetMaxOrderMain and InsertOrderAndDetail are combined only by their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
         /// omids is passed as one string; its format is defined by OrderDAL.
         /// </summary>
         public static DataTable GetOrderDataDetailByOmidIn(string omids) { return OrderDAL.GetOrderDataDetailByOmidIn(omids); }
+        /// <summary>
+        /// Trims each omid, skips nulls, blanks and repeats, and passes the rest joined with commas,
+        /// keeping their first-seen order. With no omid left, returns an empty table without
+        /// calling the DAL.
+        /// </summary>
+        public static DataTable GetOrderDataDetailByOmidIn(IEnumerable<string> omids)
+        {
+            List<string> ids = new List<string>();
+            if (omids != null)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string omid in omids)
+                {
+                    if (omid == null) continue;
+                    string id = omid.Trim();
+                    if (id.Length == 0 || !seen.Add(id)) continue;
+                    ids.Add(id);
+                }
+            }
+            if (ids.Count == 0) return new DataTable();
+            return OrderDAL.GetOrderDataDetailByOmidIn(string.Join(",", ids.ToArray()));
+        }
         public static DataTable GetOrderMainByTimeAndType(DateTime begin, DateTime end, string type) { return OrderDAL.GetOrderMainByTimeAndType(begin, end, type); }
         public static decimal GetSumCountOfOut(string id) { return OrderDAL.GetSumCountOfOut(id); }
         public static string GetCmidFromOrderDetail(string id) { return OrderDAL.GetCmidFromOrderDetail(id); }
